The Z-report part of a shift-closure response comes back with every figure as text: the period total, the last closure date, and each tax group's rate and cumulative amount. Code that handles a shift closure has to parse these strings itself. Each caller then picks its own culture and its own way of failing, and there is no single way to tell whether a completion is a shift closure at all. I want typed, culture-independent reading of these Z-report values. A value that is missing or unreadable should come back as null rather than throw. None of this may change what is serialized when a completion is sent back to void it.

Today `TransactionCompletion` carries an optional `ZInfo`, and the summary comment says it is filled only for shift closures and is null otherwise. Inside `ZInfo`, `Total` and `LastClosureDateTime` are plain strings, and so are `Price` and `Amount` on each `ZTax` in `ZTaxArray`. Only `LastSequenceNumber` is typed. `FiscalData` already gets its "D" field as a real `System.DateTime` from the JSON reader, but the Z-report date and amounts get no such treatment. Every consumer that wants to print, compare or total a closure has to call a number parser on raw text.

That causes a real trap. A bare `decimal.Parse("12.50")` on a machine whose current culture uses a comma as the decimal separator either throws or reads the value wrongly. This is a Spanish-market client, so that is a realistic environment. The fix belongs next to the strings, so the rule is stated once.

I add read-only accessors next to each raw string. `ZInfo` gets the total as `decimal?`, the last closure moment as `System.DateTime?`, and the sum of all tax-group amounts. `ZTax` gets its rate and amount as `decimal?`. The raw string properties stay exactly as they are, with their `JsonProperty` names. Existing code that reads `Total` or `Amount` keeps working, and the wire format cannot drift. `TransactionCompletion` also gets a boolean that says whether the response is a shift closure. It is derived from `ZInfo` being present, which the summary comment already promises, and I extend that comment to mention the flag.

The parsing itself lives in one small internal static helper placed after `ZTax`. It has one method for amounts and one for dates, and both return null for null, empty or whitespace input and for anything they cannot read. I prefer null over an exception because these properties are read lazily while a Z report is displayed or stored. A single odd field from the fiscal service should not tear down the handling of an otherwise valid closure. A caller that needs a hard failure can check for null and decide.

For amounts I use `decimal.TryParse` with `CultureInfo.InvariantCulture` and an explicit style. It allows leading and trailing white space, a leading sign and a decimal point, and deliberately no thousands separator. I do not use `NumberStyles.Number`, because it admits the invariant thousands separator, the comma. A value like "12,34" would then be read silently as 1234, which is far worse than getting null. With the narrower style, "12,34" is simply unreadable and yields null. `System.Globalization` is needed for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so I add that using next to the existing two.

For the date I use `System.DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. An ISO string with a trailing "Z" then keeps its UTC kind instead of being shifted into local time. The format of "LastD" is not spelled out in these lines. It is probably the same ISO style that lets the JSON reader turn `FiscalData`'s "D" into a `DateTime`, but that still has to be checked against real responses. If it turns out to be something else, the accessor returns null and nothing breaks. I keep writing `System.DateTime` fully qualified, as the file already does, because `FiscalData` has a member named `DateTime` and the short name invites confusion.

The tax-group sum returns null when `ZTaxArray` is null, since there is nothing to add up. It also returns null as soon as any entry is null or has an unreadable amount, because a partial sum would look authoritative while being wrong. An empty list gives 0, which is the honest total of no tax groups. I do not compare this sum with `Total`. The comments describe `Total` as the amount since the start of the period and each `Amt` as cumulative since the register was opened, so the two have different bases and a mismatch check would raise false alarms.

Some concrete values. With `Total` set to "1234.50", the new total accessor gives 1234.50m. With " -3.5 " it gives -3.5m. With "1,234.50" or "12,34" it gives null. Today all three are just strings, and any parsing happens elsewhere under whatever culture is current.

For the sum, take a `ZTaxArray` holding two entries with `Amt` "10.00" and "2.50". The sum gives 12.50m. If the second `Amt` were "abc", the sum would be null while the first entry's own amount accessor still gives 10.00m. A `Pri` of "21.00" reads as a rate of 21.00m.

Serialization is the part I must not get wrong. `VoidingTransaction` derives from `TransactionCompletion` and is posted back through the void endpoint, and the protocol must not change. Newtonsoft's default contract resolver only picks up non-public members that carry `JsonProperty`, so plain internal getters would already be skipped. I still mark every new accessor with `[JsonIgnore]`, so the intent is explicit and survives if someone later makes a member public or switches resolvers. The shift-closure flag in particular sits on the base class that the voiding wrapper inherits, so it must never reach the outgoing payload.

Deserialization is equally unaffected. The new members are getter-only and ignored, so the reader has nothing to set. The shape the server sends is mapped exactly as before through the untouched attributed properties.

I keep the new names distinct from the existing ones. The tax rate accessor is called `Rate` because the comment on `Pri` says it is the tax rate for the group, even though the raw member is named `Price`. The parsed amount is `AmountValue` so it does not collide with the existing string `Amount`, which other code may well read. The closure moment is `LastClosureMoment`, next to the existing `LastClosureDateTime` string.

Tests should pin down the invariant-culture behaviour under a comma-decimal current culture. They should check that a comma-formatted amount yields null rather than a scaled value, and that null, empty and whitespace inputs give null. The sum needs cases for a null list, an empty list, a null entry and an unreadable amount. An ISO date with a trailing "Z" should parse with its kind preserved. Finally, a test should serialize a `VoidingTransaction` built from a completion with a `ZInfo` and confirm that the JSON has the same properties as before, with no shift-closure flag and none of the parsed values.

@@ -1,6 +1,7 @@
 namespace Brarovo.Front.Api.EfstaEs.EfstaEsProtocol.DTO
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -12,7 +13,8 @@
     }
 
     /// <summary>
-    /// Transaction response. Z is filled only for shift closures and is null otherwise.
+    /// Transaction response. Z is filled only for shift closures and is null otherwise;
+    /// IsShiftClosure reports which case applies.
     /// </summary>
     internal class TransactionCompletion
     {
@@ -25,6 +27,12 @@
         [JsonProperty("Fis")] internal FiscalData FiscalData { get; set; }
 
         [JsonProperty("Z")] internal ZInfo ZInfo { get; set; }
+
+        /// <summary>
+        /// True when the response carries Z-report data, i.e. it completes a shift closure.
+        /// Never serialized, so re-sent transactions keep their shape.
+        /// </summary>
+        [JsonIgnore] internal bool IsShiftClosure => ZInfo != null;
     }
 
     /// <summary>
@@ -93,15 +101,47 @@
         // [$] [String] Сумма (общая) с начала периода
         [JsonProperty("T")]
         internal string Total { get; set; }
+        // Total read as a number (invariant culture), null when absent or unreadable
+        [JsonIgnore]
+        internal decimal? TotalAmount => ZValueParser.ParseAmount(Total);
         // [$] [String] Информация о последней статистике закрытия (любым типом), которая 
         [JsonProperty("LastD")]
         internal string LastClosureDateTime { get; set; }
+        // LastD read as a date and time (invariant culture), null when absent or unreadable
+        [JsonIgnore]
+        internal System.DateTime? LastClosureMoment => ZValueParser.ParseDateTime(LastClosureDateTime);
         // [$] [String] Последний номер последовательности
         [JsonProperty("LastSQ")]
         internal int LastSequenceNumber { get; set; }
         // [$] [Array] Массив фискальных налогов
         [JsonProperty("ZTaxA")]
         internal List<ZTax> ZTaxArray { get; set; }
+        // Sum of all tax group amounts; null when the array is missing or any amount is unreadable
+        [JsonIgnore]
+        internal decimal? TaxAmountsTotal
+        {
+            get
+            {
+                if (ZTaxArray == null)
+                {
+                    return null;
+                }
+
+                decimal sum = 0;
+                foreach (var tax in ZTaxArray)
+                {
+                    var amount = tax?.AmountValue;
+                    if (amount == null)
+                    {
+                        return null;
+                    }
+
+                    sum += amount.Value;
+                }
+
+                return sum;
+            }
+        }
     }
 
     internal sealed class ZTax
@@ -109,9 +149,53 @@
         // [$] [String] Налоговая ставка в соответствии с TaxGroup
         [JsonProperty("Pri")]
         internal string Price { get; set; }
+        // Tax rate read as a number (invariant culture), null when absent or unreadable
+        [JsonIgnore]
+        internal decimal? Rate => ZValueParser.ParseAmount(Price);
         // [$] [String] Кумулятивная сумма с началом обслуживаемого периода с момента открытия кассы
         [JsonProperty("Amt")]
         internal string Amount { get; set; }
+        // Cumulative amount read as a number (invariant culture), null when absent or unreadable
+        [JsonIgnore]
+        internal decimal? AmountValue => ZValueParser.ParseAmount(Amount);
+    }
+
+    /// <summary>
+    /// Reads the numeric and date strings of the Z report with the invariant culture.
+    /// A value that is missing or cannot be read gives null instead of throwing.
+    /// </summary>
+    internal static class ZValueParser
+    {
+        // No thousands separator: "12,34" must fail instead of being read as 1234.
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            return decimal.TryParse(value, AmountStyle, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?)null;
+        }
+
+        internal static System.DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            System.DateTime result;
+            return System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                ? result
+                : (System.DateTime?)null;
+        }
     }
 
     internal sealed class InfoText
